On peers that do not own the entity, the mirrored child objects jump straight to each synced pose whenever the state array changes. Between updates they stand still, so moving platforms and traps visibly stutter on those peers even though they run smoothly for the owner.

Let a designer choose, per object, to have position and z rotation glide to the newly synced pose over a short, adjustable time. Real teleports, a first sync and a reappearing object must still land at once, and scale and visibility must keep applying immediately. Objects that do not opt in must behave exactly as today.

OnObjectsUpdated is where a non-owner takes over what the owner sent. For each filled slot that is active in the hierarchy it writes localPosition, the z angle and localScale straight from the state array. Nothing happens between two callbacks, so a copy holds still until the next change and then appears at the new place. How coarse that looks depends on how often updates arrive, which is probably well below the frame rate.

The cause is that receiving a pose and showing it are the same step. To get motion in between, I need to remember per slot where the copy is coming from, where it is going and how far along it is, and then advance that every frame. The callback then only decides on the target, and an Update method does the moving. Sending more often from the owner is no substitute: it costs traffic and still leaves steps whenever frames outpace updates.

I make this opt-in through an inspector flag, smoothRemoteMovement, which is false by default. Gliding means the copy runs slightly behind the owner, and for a deadly trap a designer may prefer the exact last known pose over a pretty one. With the flag off, every callback still writes position, rotation and scale at once, in the same order as now, so existing prefabs keep their behaviour. Two more fields set the glide time, 0.1 seconds, and the longest step that still glides, 3 local units.

A simple alternative is to pull the transform a fraction of the way towards the target each frame. That needs less state, but it never quite arrives and its speed changes constantly, which looks wrong on a platform moving at an even pace. I prefer a linear blend with a start pose, an end pose and an elapsed time, because it ends exactly on the synced value and then stops doing work for that slot.

The linear blend has one trap. The callback is registered on the whole array and goes over all slots, so a change in slot 3 also revisits slot 0. If every visit restarted the clock, a busy slot would keep stretching its neighbours' glides. SetTargetPose therefore returns early when the slot would glide and the incoming pose equals the target it already holds. Repeated callbacks with the same values are harmless for the same reason.

Take a slot at local x 0 whose synced x becomes 1. Under the present lines it stands at 1 as soon as the callback runs. With smoothing on and the default time, it is at 0.5 after 0.05 seconds and at 1 after 0.1 seconds. If x 2 arrives while the copy is at 0.5, the new glide starts from 0.5 and not from 1, so there is no visible jump at the handover.

Rotation needs its own care because the synced value is an Euler angle that wraps. Going from 350 to 10 degrees with a plain blend would spin the copy backwards through 180. Mathf.LerpAngle takes the short way, so halfway through the angle is 360, which is the same as 0. The present lines simply set 10. The local x and y angles are still kept from the copy, as they are now. An object that turns more than half a circle between two updates would appear to turn the other way, which is a limit of the data received.

Not every step should be smoothed. If the owner moves a child from x 0 to x 8, that is most likely a teleport or a loop reset, and sliding across the room would be worse than jumping. The test compares the previous target with the new one, not the currently shown position, because that measures what the owner actually did; a copy that lags a little must not be mistaken for one that teleported. A step of exactly 3 units still glides, and anything longer lands at once.

Visibility is the other discontinuity. The first pose after attaching has no meaningful predecessor, and neither has the first pose after a slot was hidden. So each slot carries a known flag: it is set when a pose is taken over and dropped whenever the callback finds the object inactive in the hierarchy. This also covers a child whose parent is still inactive at that moment, since its next applied pose then lands directly. Attached clears the whole record so that a reused instance does not glide from an earlier life.

Scale stays immediate on purpose. In a 2D game a negative x scale is a common way to mirror a sprite, and blending from 1 to -1 squashes the object flat halfway through. Distinguishing flips from real growth would add rules for little gain, so localScale is written in the callback exactly as before.

Update must be cheap and safe for objects that are not networked at all. It looks only at each slot's gliding flag, which nothing but the callback path can set, so it never touches entity or state. It also does not check smoothRemoteMovement: if the option is switched off in the middle of a glide, that glide finishes. Should the glide time be set to zero meanwhile, the blend factor becomes 1 and the slot lands on the next frame. Since the per-slot record has to match the loops' limit of 8, I give that number one name, SyncedSlots, and use it in both loops and for the default array size.

Tests should pin down the opt-out case first: with the flag off, one callback puts a slot exactly on the synced pose. With it on, they should check the halfway and final positions, the 350 to 10 turn, a step of 8 units landing at once, and a hidden slot reappearing in place. One more should change slot 3 while slot 0 is mid-glide and confirm that slot 0 still arrives on time. The synced fields and what the owner writes into them stay as they are.

@@ -3,7 +3,8 @@
  * mirrors up to eight listed child transforms across the network. On every simulation tick the
  * owner copies each slot's active flag, local position, z rotation and scale into the state array.
  * Other peers get a callback when the array changes and write those values back onto their own
- * transforms. Attached can also switch off animation and trap behaviour on non-owners, so those
+ * transforms, at once or, with smoothRemoteMovement set, as a short glide. Attached can also
+ * switch off animation and trap behaviour on non-owners, so those
  * copies follow the synced state instead of running on their own.
  */
 using UnityEngine;
@@ -22,7 +23,36 @@
     /// Eight slots by default. The sync loops stop at index 7 even if the inspector makes the array
     /// longer, and null slots are skipped.
     /// </summary>
-    public Transform[] customObjectsArray = new Transform[8];
+    public Transform[] customObjectsArray = new Transform[SyncedSlots];
+    /// <summary>
+    /// When set, non-owners glide to each synced position and z rotation instead of jumping there.
+    /// Scale and the active flag always apply at once.
+    /// </summary>
+    public bool smoothRemoteMovement;
+    /// <summary>
+    /// Seconds a glide takes. The copy lags behind the owner by about this much.
+    /// </summary>
+    public float smoothTime = 0.1f;
+    /// <summary>
+    /// A synced step longer than this, in local units, counts as a teleport and applies at once.
+    /// </summary>
+    public float snapDistance = 3f;
+
+    const int SyncedSlots = 8;
+
+    private struct SlotPose
+    {
+        // False until a pose was applied, and again after the object was hidden.
+        public bool known;
+        public bool gliding;
+        public Vector3 fromPosition;
+        public Vector3 toPosition;
+        public float fromRotation;
+        public float toRotation;
+        public float elapsed;
+    }
+    private SlotPose[] slotPoses = new SlotPose[SyncedSlots];
+
     void Start()
     {
         if (BoltNetwork.IsConnected && transform.parent != null)
@@ -82,15 +112,18 @@
         if (!entity.IsOwner && disableEnabledTrap && GetComponent<TrapEnableDisable>())
             GetComponent<TrapEnableDisable>().enabled = false;
 
+        // A reused instance must jump to its first synced pose, not glide from an old one.
+        System.Array.Clear(slotPoses, 0, slotPoses.Length);
+
         // Registered for every element of ObjectsArray, so any slot change runs OnObjectsUpdated,
-        // which reapplies all slots and not only the one that changed.
+        // which goes over all slots and not only the one that changed.
         state.AddCallback("ObjectsArray[]", OnObjectsUpdated);
     }
 
     public override void SimulateOwner()
     {
         if (entity.IsOwner && entity.IsAttached)
-            for (int i = 0; i < customObjectsArray.Length && i < 8; i++)
+            for (int i = 0; i < customObjectsArray.Length && i < SyncedSlots; i++)
                 if (customObjectsArray[i] != null)
                 {
                     // The enabled flag is always sent, but transform values are sent only while
@@ -111,7 +144,7 @@
     public void OnObjectsUpdated()
     {
         if (!entity.IsOwner && entity.IsAttached)
-            for (int i = 0; i < customObjectsArray.Length && i < 8; i++)
+            for (int i = 0; i < customObjectsArray.Length && i < SyncedSlots; i++)
                 if (customObjectsArray[i] != null)
                 {
                     // Activation is applied first so the check below sees the new state. If a
@@ -120,12 +153,56 @@
                     customObjectsArray[i].gameObject.SetActive(state.ObjectsArray[i].ObjectEnabled);
                     if (customObjectsArray[i].gameObject.activeInHierarchy)
                     {
-                        customObjectsArray[i].localPosition = state.ObjectsArray[i].ObjectPosition;
-                        // Keeps the local x and y angles and replaces only z with the synced
-                        // value.
-                        customObjectsArray[i].localRotation = Quaternion.Euler(customObjectsArray[i].localRotation.eulerAngles.x, customObjectsArray[i].localRotation.eulerAngles.y, state.ObjectsArray[i].ObjectRotation);
+                        SetTargetPose(i, state.ObjectsArray[i].ObjectPosition, state.ObjectsArray[i].ObjectRotation);
                         customObjectsArray[i].localScale = state.ObjectsArray[i].ObjectScale;
                     }
+                    else
+                    {
+                        slotPoses[i].known = false;
+                        slotPoses[i].gliding = false;
+                    }
                 }
     }
+
+    void Update()
+    {
+        // Only SetTargetPose starts a glide, so owners and offline objects do nothing here.
+        for (int i = 0; i < customObjectsArray.Length && i < SyncedSlots; i++)
+            if (slotPoses[i].gliding && customObjectsArray[i] != null)
+            {
+                slotPoses[i].elapsed += Time.deltaTime;
+                float t = smoothTime > 0f ? Mathf.Clamp01(slotPoses[i].elapsed / smoothTime) : 1f;
+                // LerpAngle takes the short way round: 350 to 10 turns by 20 degrees.
+                ApplyPose(i, Vector3.Lerp(slotPoses[i].fromPosition, slotPoses[i].toPosition, t),
+                    Mathf.LerpAngle(slotPoses[i].fromRotation, slotPoses[i].toRotation, t));
+                slotPoses[i].gliding = t < 1f;
+            }
+    }
+
+    private void SetTargetPose(int i, Vector3 position, float rotation)
+    {
+        bool glide = smoothRemoteMovement && smoothTime > 0f && slotPoses[i].known
+            && Vector3.Distance(slotPoses[i].toPosition, position) <= snapDistance;
+        // A change in another slot must not restart this slot's glide.
+        if (glide && position == slotPoses[i].toPosition && rotation == slotPoses[i].toRotation)
+            return;
+
+        slotPoses[i].known = true;
+        slotPoses[i].gliding = glide;
+        slotPoses[i].fromPosition = customObjectsArray[i].localPosition;
+        slotPoses[i].fromRotation = customObjectsArray[i].localRotation.eulerAngles.z;
+        slotPoses[i].toPosition = position;
+        slotPoses[i].toRotation = rotation;
+        slotPoses[i].elapsed = 0f;
+        if (!glide)
+            ApplyPose(i, position, rotation);
+    }
+
+    private void ApplyPose(int i, Vector3 position, float rotation)
+    {
+        customObjectsArray[i].localPosition = position;
+        // Keeps the local x and y angles and replaces only z.
+        Vector3 angles = customObjectsArray[i].localRotation.eulerAngles;
+        customObjectsArray[i].localRotation = Quaternion.Euler(angles.x, angles.y, rotation);
+    }
 }
